When an organ fails to drop properly, the console gives almost nothing to go on. A second call to Drop is ignored without a word. A missing Rigidbody or a failed explosion spawn throws a bare NullReferenceException. The only message is a row of exclamation marks for a missing ShoutDownTran. Nothing shows the push that was actually applied after the player's facing flipped it. Nothing notes when the delayed freeze fires, or that it fires after the organ was reset. Each log should name the organ and its type so a broken drop can be traced from the log alone.

Drop does five things one after another. It disables every BoxCollider on the organ and sets isDropDown. It multiplies the x of OrganDropForce by the player's dir and writes the result back into the field. It makes the Rigidbody dynamic and pushes it. It schedules FreezeRigibody by name ten seconds later. Last, it spawns the explosion effect under ShoutDownTran. Any of these steps can go wrong. The only diagnostic today is one Debug.Log made of exclamation marks, printed when ShoutDownTran is unset.

The early return on isDropDown is silent. Locks and other organs drive Drop, so a second trigger, or a trigger that comes before InitBase has run again, just does nothing. From the outside that looks the same as Drop never being called. I want a plain line that says the organ has already dropped and that the call is ignored.

The force flip is the part I trust least. The comment above the Set call already warns that the sign is written back into the field, so a second drop after InitBase flips it again. That is easy to miss in a scene, and the log never shows the actual push. Take a force of (200, 300, 0) with dir -1. The organ is pushed with (-200, 300, 0), and the inspector keeps that value. After a reset and another drop with dir -1, the push becomes (200, 300, 0) again. I will copy the configured force before the Set and log both vectors together with dir. That line would read "(200.0, 300.0, 0.0) -> (-200.0, 300.0, 0.0) (player dir -1)". If dir is ever 0, the horizontal push disappears without a trace, so I also warn when a non-zero configured x ends up as 0. I keep the Set call itself unchanged. The flip is existing behaviour that other organs and scenes are tuned to, and a logging task is not the place to change it.

A missing Rigidbody currently fails on the AddForce line with a NullReferenceException that names neither the organ nor the cause. By then the colliders are already disabled and isDropDown is already true. I will check GetComponent's result and log an error that names the organ. Then I return at the same point where the exception would stop execution today. Nothing after that point runs today either, so the scheduled freeze and the explosion spawn are already skipped in that case. The one difference a caller can notice is that Drop now returns instead of throwing. FireControl and PoisonControl override Drop and probably call the base version. If they do more work after it, that work will now run on an organ without a Rigidbody where it used to be cut short by the exception. I accept that, because an error log with the organ's name is far more useful than an unexplained exception. The task asks for logs that name the organ.

The spawn call has the same shape. If the pool cannot produce "Scence_daojv_baozha_M", go is null and the next line throws. I log which organ and which ShoutDownTran were involved and skip the two transform lines. They are the last statements in Drop, so skipping them changes nothing except that the exception no longer surfaces. The old ShoutDownTran message becomes a warning with the organ tag. It keeps the information it carried, which is the organ name and the fact that the effect is skipped, and drops the noise. It is a warning because the organ still falls correctly without the effect.

For the colliders, finding none is worth a warning. An organ that is supposed to stop blocking when it drops but has no BoxCollider probably uses another collider type, and that one stays enabled. I do not log the normal case, to keep noise down.

FreezeRigibody needs the most attention. It runs through Invoke by string, and InitBase never cancels it. So if an organ drops and is re-initialised within the ten seconds, the old timer still freezes the Rigidbody under the reset organ. I do not change that behaviour here. I do make it visible in two places. InitBase warns when IsInvoking reports a pending freeze. FreezeRigibody warns when it fires while isDropDown is false. I add a private dropStartTime set to Time.time when the drop is scheduled, so the freeze log can report how long it actually waited. A field that is private and not marked serialisable does not touch the scene data. Inside FreezeRigibody I also guard against a null organBaseRigidbody, for example a Rigidbody destroyed while the timer was pending. It logs an error and returns instead of throwing. After the freeze, one line records the position where the organ came to rest.

Every message needs the same prefix, so I add a small private OrganLogTag method. It returns "[OrganBase]", the GameObject name and m_curType in parentheses. Including m_curType lets an axe and a fir with similar names be told apart. Because it is private and non-virtual, subclasses and their overrides are unaffected, and no public name changes.

I considered gating the logs behind a public inspector flag. A new serialized field would change prefab and scene data, and the normal path logs only twice per drop: once for the force and once for the freeze. Everything else fires only when something is wrong. Unconditional Debug calls match how the file already logs.

Edge cases. On a second call to Drop the ignore message is logged and nothing else happens, same as before. A dir of 1 logs equal before and after vectors, and there is no warning. A configured x of 0 with any dir gives no zero-push warning, because the condition requires a non-zero configured x. An organ without a Rigidbody logs one error, has its colliders disabled and its flag set, and never schedules a freeze, so no freeze warning follows. An organ reset with InitBase three seconds after dropping logs the pending-freeze warning at reset. Seven seconds later it logs the stale-freeze warning with an elapsed time of about ten seconds.

A play-mode test should cover four cases. Call Drop twice and expect the ignore message once. Drop with dir -1 and a force of (200, 300, 0), and expect the logged after-vector (-200.0, 300.0, 0.0) with the field holding the same value. Drop on an object without a Rigidbody and expect an error instead of an exception. Call InitBase before ten seconds have passed and expect both warnings, with the constraints still ending as FreezeAll.

@@ -32,8 +32,14 @@
 
 	private BoxCollider[] organBaseBoxColliders;
 
+	private float dropStartTime = 0f;		// Time.time when the last drop scheduled its freeze
+
     public virtual void InitBase()
     {
+        if (IsInvoking("FreezeRigibody"))
+        {
+            Debug.LogWarning(OrganLogTag() + " InitBase while a freeze from the previous drop is still pending; it will still freeze the rigidbody.");
+        }
         isDropDown = false;
     }
 
@@ -68,9 +74,17 @@
 
     public virtual void Drop()
     {
-        if (isDropDown) return;
+        if (isDropDown)
+        {
+            Debug.Log(OrganLogTag() + " Drop ignored, organ has already dropped.");
+            return;
+        }
 
 		organBaseBoxColliders = GetComponents<BoxCollider>();
+		if (organBaseBoxColliders.Length == 0)
+		{
+			Debug.LogWarning(OrganLogTag() + " Drop found no BoxCollider to disable.");
+		}
 		for(int i =0;i <organBaseBoxColliders.Length;i++)
 		{
 			organBaseBoxColliders[i].enabled = false;
@@ -79,28 +93,60 @@
         // The x sign follows the player's facing and is written back into the field. A force of
         // (200, 300, 0) with dir -1 becomes (-200, 300, 0), and a second drop after InitBase flips
         // it again.
+        Vector3 configuredDropForce = OrganDropForce;
         OrganDropForce.Set(OrganDropForce.x * GameingController.Instance.PlayerControllerMemory.dir, OrganDropForce.y, OrganDropForce.z);
+        Debug.Log(OrganLogTag() + " Drop force " + configuredDropForce + " -> " + OrganDropForce + " (player dir " + GameingController.Instance.PlayerControllerMemory.dir + ")");
+        if (OrganDropForce.x == 0f && configuredDropForce.x != 0f)
+        {
+            Debug.LogWarning(OrganLogTag() + " player dir cancelled the horizontal drop force.");
+        }
         organBaseRigidbody = GetComponent<Rigidbody>();
+        if (organBaseRigidbody == null)
+        {
+            Debug.LogError(OrganLogTag() + " Drop needs a Rigidbody but none is attached; colliders are disabled and the organ will not fall.");
+            return;
+        }
         organBaseRigidbody.AddForce(OrganDropForce);
         organBaseRigidbody.useGravity = true;
         organBaseRigidbody.isKinematic = false;
         organBaseRigidbody.constraints = RigidbodyConstraints.None;
         // Invoked by name, so renaming FreezeRigibody stops the freeze.
         Invoke("FreezeRigibody", 10f);
+        dropStartTime = Time.time;
         if (ShoutDownTran)
         {
             GameObject go = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("Scence_daojv_baozha_M");
+            if (go == null)
+            {
+                Debug.LogError(OrganLogTag() + " could not spawn Scence_daojv_baozha_M under " + ShoutDownTran.name + ".");
+                return;
+            }
             go.transform.position = ShoutDownTran.position;
             go.transform.parent = ShoutDownTran;
         }
         else
         {
-            Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + name + " oranBase.shoutDown is null!");
+            Debug.LogWarning(OrganLogTag() + " has no ShoutDownTran, drop effect skipped.");
         }
     }
 
     void FreezeRigibody()
     {
+        if (organBaseRigidbody == null)
+        {
+            Debug.LogError(OrganLogTag() + " FreezeRigibody fired but the Rigidbody is gone.");
+            return;
+        }
+        if (!isDropDown)
+        {
+            Debug.LogWarning(OrganLogTag() + " FreezeRigibody fired after InitBase reset the drop; freezing anyway.");
+        }
         organBaseRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        Debug.Log(OrganLogTag() + " rigidbody frozen at " + transform.position + " after " + (Time.time - dropStartTime) + "s.");
+    }
+
+    string OrganLogTag()
+    {
+        return "[OrganBase] " + name + " (" + m_curType + ")";
     }
 }
